An effect generated on a transform always becomes part of it. When that object is destroyed, the effect goes too, however much of its lifetime is left, so a hit effect on something that dies at once is cut short. An effect meant to mark a spot is also dragged along when the object moves on.

Callers of the general effect helper and the hit effect helper should be able to choose that an effect follows its source but outlives it, or stays where it appeared. Existing calls must behave as they do now, and effects without a source are unaffected by the choice.

GenerateEffect has two ways of placing a particle today. With no source transform, addPos is the world position and the effect stands on its own. With a source, the new object is created at the source's position and then made a child of the source, with addPos turned into a local offset. There is nothing in between: naming a source means being owned by it.

That ownership is where the trouble comes from. Unity destroys children together with their parent, so the MaxLifeTime given to the SkillSpell is only an upper bound once a source is involved. GenerateBeHitEffect asks for 0.8, but if the struck object is removed sooner, the hit effect goes at the same moment. BaseCharacterState uses both GenerateBeHitEffect and GenerateDeadBody, so a character that is hit and then replaced by a corpse is probably the usual case, although exactly when the living object is destroyed still has to be checked there.

The second consequence is movement. A child follows every step and turn of its parent, which is right for an aura and wrong for something like a ground mark. A caller can get a fixed effect today by passing null and computing the world position itself, as PlayerManager does with oldPos plus a small lift. That gives up the source's rotation, because a sourceless effect is created with Quaternion.identity, and it makes each caller repeat the offset arithmetic.

So I want a choice of three behaviours, expressed as an enum: Child for what happens now, Trail for following without being owned, and Stay for remaining at the starting place. A single boolean for parenting or not would cover only the last one, and a killing blow on a moving target really wants the middle one. Two booleans would allow combinations that mean nothing, while an enum reads clearly at the call site.

For Trail, I considered keeping the effect as a child and detaching it just before the source dies. That needs every place that destroys a character to cooperate, or a hook on the source that runs early enough, and reparenting while a hierarchy is being torn down is fragile. A small component on the effect itself is simpler: each LateUpdate it copies the source's placement, and when the source compares equal to null it disables itself and leaves the effect where it last was. Unity's own null comparison covers destroyed objects, so no notification is needed. LateUpdate runs after the Update calls, so movement done in Update is picked up in the same frame; a source moved in some other LateUpdate could be trailed one frame late, which is acceptable for a particle.

All three modes should begin in the same place, otherwise switching mode would make an effect jump. A child with a local offset sits at the source's TransformPoint of that offset and, with an identity local rotation, shares the source's rotation. PlaceAtSource does exactly that for the two unparented modes, and the follower calls the same method every frame, so the first frame and later ones cannot disagree. Simply adding addPos to the source position would ignore rotation and scale.

Take a source at (10, 0, 0), unrotated and at unit scale, with the hit offset of (0, 0.5, 0). The present code shows the effect at (10, 0.5, 0). If the source walks to (10, 0, 4) and is destroyed 0.3 seconds in, the effect has moved to (10, 0.5, 4) and vanishes with half a second unused. With Child that is still the outcome. With Trail it reaches (10, 0.5, 4) and remains there for the rest of its lifetime; with Stay it never leaves (10, 0.5, 0). For rotation, turn the same source 90 degrees about the vertical axis and use an offset of (0, 0, 1): all modes start the effect at (11, 0, 0), whereas plain addition would give (10, 0, 1).

Existing callers need to be left alone. I keep the four-argument GenerateEffect and the one-argument GenerateBeHitEffect, and both forward with Child. That branch still runs the same parenting steps on an object created at the same position and rotation, so those calls keep their result. I leave the initial position and rotation untouched even for the new modes, which are moved straight afterwards; computing the final pose before Instantiate would alter the Child path for no gain. A null source has nothing to trail, so the mode is ignored there, and the comment above the position needs to say so.

Some differences between Child and Trail follow from not being in the hierarchy. A trailing effect stays visible if the source is merely deactivated, and it does not grow or shrink when the source's scale changes later, although its offset does scale through TransformPoint. I think both fit the idea of an independent effect, and anyone who wants the coupling still has Child.

One thing outside this code deserves a check: the unparented modes rely on SkillSpell ending the object once MaxLifeTime has passed. That is probably its job already, since sourceless effects get the same component and nothing else bounds them here. If SkillSpell also moved its object, Trail would override that movement each LateUpdate, so it is worth confirming that it leaves a plain effect still.

A test should generate an effect on a rotated, offset source in each mode and pin equal starting position and rotation. It should then move the source and see Child and Trail follow while Stay does not, and destroy the source and see only the Child effect disappear. A call with a null source should land at addPos in every mode, and the shorter overloads should still yield an effect whose parent is the source.

@@ -1,7 +1,8 @@
 /*
- * Holds a camera-facing billboard component and a singleton of helpers that load resources by path
- * and spawn objects from them. GenerateEffect and GenerateBeHitEffect create a particle prefab,
- * give it a lifetime and can attach it to a transform. GenerateDeadBody creates a monster's corpse
+ * Holds a camera-facing billboard component, a component that keeps an effect on its source, and a
+ * singleton of helpers that load resources by path and spawn objects from them. GenerateEffect and
+ * GenerateBeHitEffect create a particle prefab, give it a lifetime and can attach it to a transform,
+ * make it trail one or leave it where it appeared. GenerateDeadBody creates a monster's corpse
  * prefab and throws each of its rigidbodies with an impulse.
  */
 using UnityEngine;
@@ -34,6 +35,40 @@
 
 
 
+/// <summary>
+/// How a generated effect is tied to its source transform once it has appeared there.
+/// </summary>
+public enum EffectAttachMode
+{
+	// Child of the source: moves with it and is destroyed with it.
+	Child,
+	// Moves and turns with the source, but outlives it and then stays at the last place.
+	Trail,
+	// Stays where it appeared, whatever the source does.
+	Stay
+}
+
+/// <summary>
+/// Keeps an effect at a local offset from a source without making it a child of that source.
+/// </summary>
+public class EffectSourceFollower : MonoBehaviour
+{
+	public Transform Source;
+	public Vector3 Offset;
+
+	// LateUpdate, so that movement the source makes in Update is followed in the same frame.
+	void LateUpdate()
+	{
+		if (Source == null)
+		{
+			// The source is gone: leave the effect here until its own lifetime ends.
+			enabled = false;
+			return;
+		}
+		GameGoManager.PlaceAtSource(transform, Source, Offset);
+	}
+}
+
 public class GameGoManager
 {
 	public static readonly GameGoManager Instance = new GameGoManager();
@@ -55,19 +90,29 @@
 
     internal void GenerateBeHitEffect(Transform srcTransform)
     {
+        GenerateBeHitEffect(srcTransform, EffectAttachMode.Child);
+    }
+
+    internal void GenerateBeHitEffect(Transform srcTransform, EffectAttachMode mode)
+    {
         // Places the effect half a unit above the source's origin, with a MaxLifeTime of 0.8.
-        GenerateEffect("BeHitEffect2", srcTransform, new Vector3(0, 0.5f, 0), 0.8f);
+        GenerateEffect("BeHitEffect2", srcTransform, new Vector3(0, 0.5f, 0), 0.8f, mode);
     }
 
     internal void GenerateEffect(string effectName, Transform srcTransform, Vector3 addPos, float maxLife)
+    {
+        GenerateEffect(effectName, srcTransform, addPos, maxLife, EffectAttachMode.Child);
+    }
+
+    internal void GenerateEffect(string effectName, Transform srcTransform, Vector3 addPos, float maxLife, EffectAttachMode mode)
     {
         GameObject effect = Resources.Load("Particles/" + effectName) as GameObject;
         if (effect == null)
         {
             return;
         }
-        // With no source, addPos is used as the world position; with a source, addPos becomes a
-        // local offset once the effect is parented below.
+        // With no source, addPos is used as the world position and mode is ignored; with a source,
+        // addPos becomes a local offset below, whether or not the effect is parented.
         Vector3 pos = srcTransform != null ? srcTransform.position : addPos;
         GameObject new_effect = Object.Instantiate(effect, pos, Quaternion.identity) as GameObject;
         new_effect.transform.position = pos;
@@ -76,12 +121,29 @@
         SkillSpell ss = Utility.addComponent<SkillSpell>(new_effect);
         ss.MaxLifeTime = maxLife;
         
-        if (srcTransform != null)
+        if (srcTransform != null && mode != EffectAttachMode.Child)
+        {
+            PlaceAtSource(new_effect.transform, srcTransform, addPos);
+            if (mode == EffectAttachMode.Trail)
+            {
+                EffectSourceFollower follower = new_effect.AddComponent<EffectSourceFollower>();
+                follower.Source = srcTransform;
+                follower.Offset = addPos;
+            }
+        }
+        else if (srcTransform != null)
         {
             new_effect.transform.parent = srcTransform;
             new_effect.transform.localRotation = Quaternion.identity;
             new_effect.transform.localPosition = addPos;
         }
+    }
+
+    // Puts an unparented effect where a child of the source with this local offset would be.
+    internal static void PlaceAtSource(Transform effect, Transform source, Vector3 offset)
+    {
+        effect.position = source.TransformPoint(offset);
+        effect.rotation = source.rotation;
     }
 
     internal void GenerateDeadBody(DBC_MONSTER_CFG cfg, Vector3 orgPos, Quaternion rot, Vector3 force)
